AnchorPoint always publishes the top-left corner of the anchor control as its Position. Anything drawn to an anchor, such as a connection line, therefore lands on the corner rather than on the visual centre of the marker, and the only workaround is for every consumer to guess the anchor's size and add a half-size offset. The anchor should publish any chosen reference point inside itself, with the centre expressible directly, and should refresh Position as soon as that choice changes. With nothing specified, Position must stay exactly what it is today.

The control's job is to tell the outside world where it sits relative to an enclosing Grid. It does this in the LayoutUpdated handler. The handler climbs the tree with FindFrameworkParent, picks anchor_parent by one of two rules depending on whether the DataContext is a procedure input or output view model, and then sets Position to this.TransformToVisual(anchor_parent).Transform(new Point()). Transforming new Point() means the published value is always the anchor's own origin, its top-left corner in the Grid's coordinates.

That is the gap. An anchor is a marker that lines attach to, and the natural attachment point is usually its centre, sometimes the middle of one edge. The control knows its own ActualWidth and ActualHeight, so it can place the point. A consumer does not know the size without reaching into the control. Today every binding to Position carries an implicit error of half the anchor's size. If the XAML changes the marker's dimensions, those bindings drift silently.

I will add a settable dependency property, Origin, of type Point. It is read like RenderTransformOrigin: a fraction of the control's size, where (0,0) is the top-left corner, (0.5,0.5) the centre and (1,1) the bottom-right corner. The published point becomes the local point (Origin.X * ActualWidth, Origin.Y * ActualHeight), transformed into anchor_parent. I prefer a relative origin over an absolute pixel offset. A fraction survives resizing of the marker, and WPF developers already know the convention from RenderTransformOrigin. A pixel offset would bring back the same coupling to the marker's size that this change removes.

The default is (0,0). The local point is then (0 * ActualWidth, 0 * ActualHeight), which is (0,0), the same as new Point(). Every existing use that does not set Origin gets bit-for-bit the same Position. This is the compatibility requirement. Nothing that reads Position today changes, and the Position setter with its m_CachedPosition comparison stays as it is.

Take an anchor that is 10 by 10 and whose top-left corner sits at (40,25) inside the chosen Grid. Today Position is (40,25). With Origin left at the default it is still (40,25). With Origin set to (0.5,0.5) the local point is (5,5), and Position becomes (45,30), the centre of the marker. With Origin (1,0.5) it is (50,30), the middle of the right edge.

The second part of the feature is freshness. Today Position is recomputed only from LayoutUpdated. Changing Origin does not necessarily cause a layout pass, because it affects no measure or arrange. If Origin changes at runtime, for example through a style trigger or a binding, Position would keep the old point until something unrelated caused layout. So Origin gets a property-changed callback that recomputes the position at once. For that to work, the computation cannot stay inside an event handler. I will move it into an UpdatePosition method, which the LayoutUpdated handler and the Origin callback both call.

Splitting it out also suggests separating the two concerns in the handler: finding the Grid and computing the point. The tree walk moves into its own FindAnchorParent method, which returns anchor_parent or null. The walk is unchanged: the for_chip and for_proc_input flags, the outermost-Grid rule for chips, the first ProcedureProbe Grid rule for procedure inputs and outputs, and the break conditions all stay as they are. The comments inside the loop stay accurate. The elements and data_contexts lists are filled on every pass but never read. In a method whose only job is to return a Grid they serve no purpose, so they go with the move rather than being carried along. UpdatePosition then reads simply: find the parent, and if there is one, build the local point from Origin and the actual size, transform it, and assign Position.

Now the edge cases. The Origin callback can fire before the control is in a tree, for instance when XAML sets Origin during parent construction. In that case FindAnchorParent walks a short chain. For a chip with no Grid it returns null, and nothing is assigned, just as the layout path behaves today when no Grid is found. For procedure inputs the DataContext may not be set yet, so the chip rule applies and the same null path is taken. Before the first measure, ActualWidth and ActualHeight are 0, so any Origin gives the local point (0,0). That is harmless, because the first real layout pass runs UpdatePosition again with the true size. Size changes always go through layout, so LayoutUpdated already covers them. Only the Origin change needs the extra trigger.

I will not clamp Origin. Values outside 0 to 1 put the point outside the marker, which is legitimate, for example to attach a line slightly beyond the edge. RenderTransformOrigin behaves the same way, so clamping would surprise anyone who knows that convention.

The TransformToVisual call is the same call as before with a different argument. Its preconditions, that anchor_parent is an ancestor reached by the walk, are unchanged. The new callback path only reaches it when the same walk found a parent. I am not adding anything around that call.

The file header comment says the control stores its own origin. That becomes incomplete, so I will reword it to describe the reference point chosen by Origin, with the corner as the default.

Tests should pin down four things. With Origin unset, Position equals the transformed top-left corner, exactly as before. With Origin (0.5,0.5) on a laid-out 10 by 10 anchor at (40,25), Position is (45,30). Setting Origin after layout updates Position immediately, without waiting for another layout pass. For a procedure input, the chosen Grid is still the first ProcedureProbe Grid, so only the point within the anchor moves and not the reference frame.

@@ -1,8 +1,10 @@
 /*
- * Publishes this anchor control's position relative to an enclosing Grid through the Position
- * dependency property. On every layout pass it climbs the element tree from itself, picks the Grid
- * by whether its DataContext is a procedure input or output view model, and stores its own origin
- * transformed into that Grid's coordinates.
+ * Publishes a reference point of this anchor control relative to an enclosing Grid through the
+ * Position dependency property. The reference point is chosen by the Origin property as a fraction
+ * of the control's size, (0,0) being the top-left corner and (0.5,0.5) the centre. On every layout
+ * pass, and whenever Origin changes, it climbs the element tree from itself, picks the Grid by
+ * whether its DataContext is a procedure input or output view model, and stores that reference
+ * point transformed into that Grid's coordinates.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,6 +15,19 @@
 	public partial class AnchorPoint : UserControl
 	{
 		public static readonly DependencyProperty PositionProperty = DependencyProperty.Register("Position", typeof(Point), typeof(AnchorPoint), new FrameworkPropertyMetadata(new Point(0, 0)));
+
+		/// <summary>
+		/// Reference point within this control that Position reports, relative to the control's size.
+		/// (0,0) is the top-left corner, (0.5,0.5) the centre and (1,1) the bottom-right corner.
+		/// </summary>
+		public static readonly DependencyProperty OriginProperty = DependencyProperty.Register("Origin", typeof(Point), typeof(AnchorPoint), new FrameworkPropertyMetadata(new Point(0, 0), OnOriginChanged));
+
+		private static void OnOriginChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			AnchorPoint anchor = d as AnchorPoint;
+			if (anchor != null)
+				anchor.UpdatePosition();
+		}
 
 
 		public Point Position
@@ -33,6 +48,18 @@
 			}
 		}
 		private Point m_CachedPosition;
+
+		public Point Origin
+		{
+			get
+			{
+				return (Point)GetValue(OriginProperty);
+			}
+			set
+			{
+				SetValue(OriginProperty, value);
+			}
+		}
 
 		public AnchorPoint()
 		{
@@ -59,20 +86,37 @@
 
 		private void AnchorPoint_LayoutUpdated(object sender, System.EventArgs e)
 		{
+			UpdatePosition();
+		}
+
+		/// <summary>
+		/// Recomputes Position from the reference point selected by Origin.
+		/// </summary>
+		private void UpdatePosition()
+		{
+			FrameworkElement anchor_parent = FindAnchorParent();
+			if (anchor_parent != null)
+			{
+				Point origin = Origin;
+				Point local = new Point(origin.X * ActualWidth, origin.Y * ActualHeight);
+				Position = this.TransformToVisual(anchor_parent).Transform(local);
+			}
+		}
+
+		/// <summary>
+		/// Finds the Grid that Position is expressed relative to, or null if there is none.
+		/// </summary>
+		/// <returns></returns>
+		private FrameworkElement FindAnchorParent()
+		{
 			//Procedures still need an accurate position on layout
 			bool for_proc_input = DataContext is ProcedureInputViewModel || DataContext is ProcedureOutputViewModel;
 			bool for_chip = !for_proc_input;
-
-			System.Collections.Generic.List<FrameworkElement> elements = new System.Collections.Generic.List<FrameworkElement>();
-			System.Collections.Generic.List<object> data_contexts = new System.Collections.Generic.List<object>();
 
 			FrameworkElement el = this;
 			FrameworkElement anchor_parent = null;
 			while (el != null)
 			{
-				elements.Add(el);
-				data_contexts.Add(el.DataContext);
-
 				// For chips each Grid seen replaces the last, so the anchor is the outermost Grid
 				// before the stop, e.g. this, Border, Grid A, then Grid B whose parent holds a
 				// ProcedureProbe gives Grid B.
@@ -100,10 +144,7 @@
 			}
 
 
-			if (anchor_parent != null)
-			{
-				Position = this.TransformToVisual(anchor_parent).Transform(new Point());
-			}
+			return anchor_parent;
 		}
 	}
 }
